When the designer host has no window helper service, or that service fails to set the owner, editor dialogs open with no owner and can drop behind the designer. They should still belong to the visible window containing the designer, whenever one exists.

SetOwnerWindow relies entirely on WindowHelperService. If the service is missing from the editing context, the method does nothing. If it is present, the result of TrySetWindowOwner goes into a local called x that nobody reads, so a false result is treated just like success. In both cases the dialog has no owner, and an unowned WPF window can end up behind the designer while the user is waiting for it. The summary comment admits the first case and says nothing about the second.

The method already has the designer view in hand, so the natural second choice is the WPF window that contains it, which Window.GetWindow returns. I keep the service as first choice, because a host that registers it probably knows its own windows better, for instance when the outer frame is not WPF. Throwing on failure would be worse: a missing owner is a nuisance, but it should not stop someone editing a value. The parameters, variables and PowerShell text editors all go through this method, so handling it here covers them without touching their calls.

The fallback needs some care. Window.GetWindow rejects null, so a missing designer view has to skip it. Assigning Owner throws if the owner window has never been shown, so I only accept a host that is visible. If the dialog already has an Owner, I leave it alone. When no suitable window is found, the dialog stays unowned as it does today, and the summary should say so.

Take a context without the service and a designer inside a visible window: today Owner is null afterwards, and with the fallback it is that window. With a service returning false, the outcome changes in the same way. With a service returning true, the method returns at once and the fallback never runs. Tests should pin those three cases, plus a missing designer view and a host window not yet shown, both of which must leave Owner null without throwing.

@@ -160,8 +160,9 @@
 
         /// <summary>
         /// Parents a dialog window to the designer view found in the activity's editing context, so
-        /// the dialog opens over the designer; when no WindowHelperService is registered, the
-        /// window is left without an owner.
+        /// the dialog opens over the designer. When no WindowHelperService is registered, or it
+        /// cannot set the owner, the visible WPF window that contains the designer view is used
+        /// instead; if there is none, the window is left without an owner.
         /// </summary>
         public static void SetOwnerWindow(ModelItem activityModelItem, Window window)
         {
@@ -169,9 +170,17 @@
             var context = new WorkflowModelManager().GetEditingContext(activityModelItem);
             DependencyObject designerView = context.Services.GetService<DesignerView>();
             var windowHelper = context.Services.GetService<WindowHelperService>();
-            if (windowHelper != null)
+            if (windowHelper != null && windowHelper.TrySetWindowOwner(designerView, window))
             {
-                var x = windowHelper.TrySetWindowOwner(designerView, window);
+                return;
+            }
+
+            // Without help from the host, fall back to the window around the designer view. WPF
+            // throws when the owner has never been shown, so only a visible window is accepted.
+            var hostWindow = designerView != null ? Window.GetWindow(designerView) : null;
+            if (hostWindow != null && hostWindow.IsVisible && window.Owner == null)
+            {
+                window.Owner = hostWindow;
             }
         }
 
